The submarine tests fill private inspector fields with long runs of reflection calls that each repeat the same target object. In the water, buoy, periscope, fish button and lights set-ups this buries the values that matter. The Settings helper already accepts a flat list of names and values, but only for the nested settings classes it creates itself. Let those five set-ups state their target once per group of fields, with a single piece of code doing the pairing. Every field must still receive the value it gets today, in the same order, and no check may change.

The set-ups in these tests write private fields through Set, one call per field, and every call names its target again. Water is the clearest case: thirteen calls in a row begin with the same first argument, broken only by one comment and the creation of the Top object. Buoy does it eight times, and the periscope, the fish button and the lights seven times each. What a reader wants from these blocks is which field gets which value, and the repeated target is noise around that.

The file already has a better shape for this, but locked inside one helper. Settings takes an owner, a nested type name and then a flat list of names and values, and loops over that list two entries at a time, calling Set on the instance it has just created. So the pairing logic exists and is in use, yet an object that already exists cannot benefit from it. The loop does not depend on Settings having created the object; it only needs a target and the list.

I therefore lift that loop out into a helper of its own, SetAll, which takes any target and the same kind of name and value list. Settings keeps its lookup and its Activator call and hands the list on. There is then one loop in one place, and the five set-ups call it directly. The comment on the odd count describes the loop, so it moves with it, and the comment in Settings is shortened to say where its remaining arguments go.

I consider two other routes. An object initialiser is the natural C# form and the code uses one for ButtonColour, but the fields reached through Set are set by reflection, presumably because the tests cannot assign them directly, so an initialiser is not open to them. A dictionary of names to values would make the pairing explicit, but it adds braces round every entry and would be a second convention beside the one Settings callers already follow. Reusing the flat list keeps a single style.

The lights set-up shows the effect with values. Today it makes seven Set calls: clrBlank with Color.black, clrRed with Red, clrBlue with Color.blue, then backLightInterpolator, clrThing, coinFinished and gemFinished. Afterwards a single call carries fourteen entries, and the loop runs with i at 0, 2, 4, 6, 8, 10 and 12. It makes the same seven Set calls, with the same names and values, in the same order.

The nested case behaves the same way. The Targets settings pass eight entries, among them targetAngleBuffer with 20f and acquireLerp with 1f. Today Settings loops over them itself and makes four Set calls; afterwards it passes its array to SetAll, which makes those four. Because the array is already an object[], C# passes it through as the parameter array itself rather than wrapping it as a single element, so the forwarded call sees eight entries and not one.

That same language rule deserves a look wherever a value is itself an array. The buoy's componentParts gets an empty Transform array, and the periscope's periParticles and targetNotifiers get arrays too. Each of them sits among other arguments after the target, so the compiler uses the expanded form and each array stays one entry in the list. The pump passed to Water may be null, and that is equally safe, since it becomes a null entry following its name.

Values such as minLerp, the floats and the colours now travel as boxed objects. Settings already sends 20f and 1f that way through an object array into Set, so this is a route the file relies on. I expect Set to take its value as an object in any case, so the boxing probably happens today as well; the declaration is worth a glance to confirm that no overload chooses on the static type of the value.

There is one shift in timing. All arguments of a grouped call are evaluated before the first field is written, whereas today each value is created just before its own field is set. In Water that touches the interpolators and the Flood, Surface and Bottom objects. None of those expressions reads a field of the target, and their order relative to each other stays the same. The Water object is also still inactive until its final SetActive, so its start-up code does not run halfway through.

I keep the groups aligned with the comments instead of forcing each set-up into one call. Water becomes three: the intake valve and pump under the comment about a missing valve, the levels and the lower markers under the comment about -0.3, and the rest after Top is positioned. That leaves Top created exactly where it is now and leaves those comments next to what they explain. The periscope splits at the comment about the nested settings for the same reason. The buoy's mouseMult stays a lone Set call beneath its two-line explanation, because a group of one gains nothing.

The cost is that the compiler no longer checks that each name has its value in these five places. If the final value is forgotten, the count is odd and reading fields[i + 1] runs past the end, so the test stops loudly; a value dropped in the middle shifts the list, and the mismatch or the string cast on a later name should fail as well. Settings callers live with that trade already, and I keep the warning beside the loop. A failing field name will now point at a group rather than a single line, which I find acceptable when the groups are this short.

No new test is called for, because the existing ones exercise these set-ups and their assertions stay as they are. The pump test still passes -0.3 as minLerp, and the periscope test covers both paths at once: fields set directly on the component, and three nested settings objects filled through Settings. If the pairing were off by one entry, these are the tests I would expect to break first. Set itself remains as it is, so any set-up that calls it for single fields carries on unaffected.

@@ -50,14 +50,21 @@
     static object Settings(object owner, string type, params object[] fields)
     {
         // The nested non-public type is looked up by name on the owner's runtime type and created,
-        // with a non-public constructor allowed. The remaining arguments are name and value pairs,
-        // each passed to Set; an odd count makes fields[i + 1] run past the end.
+        // with a non-public constructor allowed. The remaining arguments go on to SetAll.
         object o = Activator.CreateInstance(owner.GetType().GetNestedType(type, System.Reflection.BindingFlags.NonPublic), true);
+        SetAll(o, fields);
+        return o;
+    }
+
+    /// <summary>Fills several inspector fields of target, given as name and value pairs.</summary>
+    static void SetAll(object target, params object[] fields)
+    {
+        // Each pair is passed to Set in the order given; an odd count makes fields[i + 1] run past
+        // the end.
         for (int i = 0; i < fields.Length; i += 2)
         {
-            Set(o, (string)fields[i], fields[i + 1]);
+            Set(target, (string)fields[i], fields[i + 1]);
         }
-        return o;
     }
 
     /// <summary>
@@ -91,23 +98,17 @@
         obj.AddComponent<AudioSource>();
         SubWaterController water = obj.AddComponent<SubWaterController>();
         // Without a given intake valve, a new interpolator is used.
-        Set(water, "intakeValveInterpolator", intake ?? Interp());
-        Set(water, "pumpObj", pump);
+        SetAll(water, "intakeValveInterpolator", intake ?? Interp(), "pumpObj", pump);
         // The pump test passes -0.3 here and sees lerpAmount start at -0.3 and never drain below
         // it.
-        Set(water, "minLerp", minLerp);
-        Set(water, "maxLerp", 1f);
-        Set(water, "floodSpeed", 0.01f);
-        Set(water, "floodingParticles", new GameObject("Flood").AddComponent<ParticleSystem>());
-        Set(water, "risingWaterXfm", new GameObject("Surface").transform);
-        Set(water, "xfmBotPos", new GameObject("Bottom").transform);
+        SetAll(water, "minLerp", minLerp, "maxLerp", 1f, "floodSpeed", 0.01f,
+            "floodingParticles", new GameObject("Flood").AddComponent<ParticleSystem>(),
+            "risingWaterXfm", new GameObject("Surface").transform,
+            "xfmBotPos", new GameObject("Bottom").transform);
         GameObject top = new GameObject("Top");
         top.transform.position = new Vector3(0f, 10f, 0f);
-        Set(water, "xfmTopPos", top.transform);
-        Set(water, "audioVolInterpolator", Interp());
-        Set(water, "pumpInterpolator", Interp());
-        Set(water, "pumpLerp", 0.5f);
-        Set(water, "pumpDist", -0.05f);
+        SetAll(water, "xfmTopPos", top.transform, "audioVolInterpolator", Interp(),
+            "pumpInterpolator", Interp(), "pumpLerp", 0.5f, "pumpDist", -0.05f);
         obj.SetActive(true);
         return water;
     }
@@ -126,13 +127,8 @@
             // Markers at y 0, 0.8 and 2 become the buoy's bottom, middle and top positions.
             markers[i].position = new Vector3(0f, new[] { 0f, 0.8f, 2f }[i], 0f);
         }
-        Set(buoy, "affordanceObj", handle);
-        Set(buoy, "buoyXfm", body);
-        Set(buoy, "componentParts", new Transform[0]);
-        Set(buoy, "waterController", water);
-        Set(buoy, "botXfm", markers[0]);
-        Set(buoy, "midXfm", markers[1]);
-        Set(buoy, "topXfm", markers[2]);
+        SetAll(buoy, "affordanceObj", handle, "buoyXfm", body, "componentParts", new Transform[0],
+            "waterController", water, "botXfm", markers[0], "midXfm", markers[1], "topXfm", markers[2]);
         // The drag test moves the pointer 400 pixels up, from 100 to 500, to reach the on-target
         // spot the summary puts near 0.4. A move of 600 pixels overshoots it.
         Set(buoy, "mouseMult", 0.001f);
@@ -299,15 +295,14 @@
         // The bump component starts disabled, and the unlock turns it on.
         sp.bumpComponent = new GameObject("Bump").AddComponent<Receiver>();
         sp.bumpComponent.enabled = false;
-        Set(sp, "periParticles", new ParticleSystem[0]);
-        Set(sp, "periRotationInterpolator", rot);
-        Set(sp, "unlockInterpControl", unlockAnim);
-        Set(sp, "targetNotifiers", new[] { tvObj, buttons[0].gameObject, buttons[1].gameObject });
+        SetAll(sp, "periParticles", new ParticleSystem[0], "periRotationInterpolator", rot, "unlockInterpControl", unlockAnim,
+            "targetNotifiers", new[] { tvObj, buttons[0].gameObject, buttons[1].gameObject });
         // Settings builds the private nested Eyebrows, Targets and Audio instances with their
         // fields, as the inspector would.
-        Set(sp, "eyebrows", Settings(sp, "Eyebrows", "ltController", leftBrow, "rtController", rightBrow, "boolInterpolator", brows));
-        Set(sp, "targets", Settings(sp, "Targets", "onTargetInterpolator", onTarget, "onKeyInterpolator", Interp(), "targetAngleBuffer", 20f, "acquireLerp", 1f));
-        Set(sp, "sounds", Settings(sp, "Audio", "srcAudio", peri.GetComponent<AudioSource>()));
+        SetAll(sp,
+            "eyebrows", Settings(sp, "Eyebrows", "ltController", leftBrow, "rtController", rightBrow, "boolInterpolator", brows),
+            "targets", Settings(sp, "Targets", "onTargetInterpolator", onTarget, "onKeyInterpolator", Interp(), "targetAngleBuffer", 20f, "acquireLerp", 1f),
+            "sounds", Settings(sp, "Audio", "srcAudio", peri.GetComponent<AudioSource>()));
         peri.SetActive(true);
         Frame();
 
@@ -408,13 +403,10 @@
         Set(animator, "animLerp", 1f);
         SubButtonController button = buttonObj.AddComponent<SubButtonController>();
         Renderer side = new GameObject("Side").AddComponent<MeshRenderer>(), front = new GameObject("Front").AddComponent<MeshRenderer>();
-        Set(button, "affordanceObj", buttonObj);
-        Set(button, "interpolator", switchInterp);
-        Set(button, "colourInterpolator", colour);
-        Set(button, "clrLerp", 1f);
-        Set(button, "sideButton", new SubButtonController.ButtonColour { buttonSurface = side.gameObject, onColour = Red });
-        Set(button, "frntButton", new SubButtonController.ButtonColour { buttonSurface = front.gameObject, onColour = Color.blue });
-        Set(button, "inputPipeObj", trapObj);
+        SetAll(button, "affordanceObj", buttonObj, "interpolator", switchInterp, "colourInterpolator", colour, "clrLerp", 1f,
+            "sideButton", new SubButtonController.ButtonColour { buttonSurface = side.gameObject, onColour = Red },
+            "frntButton", new SubButtonController.ButtonColour { buttonSurface = front.gameObject, onColour = Color.blue },
+            "inputPipeObj", trapObj);
         buttonObj.SetActive(true);
         Frame();
 
@@ -584,13 +576,8 @@
         lights.frontRedToBlue = Clip("red to blue", 1f, anim);
         lights.frontBlueToRed = Clip("blue to red", 1f, anim);
         lights.buoy = buoy;
-        Set(lights, "clrBlank", Color.black);
-        Set(lights, "clrRed", Red);
-        Set(lights, "clrBlue", Color.blue);
-        Set(lights, "backLightInterpolator", Interp());
-        Set(lights, "clrThing", colour);
-        Set(lights, "coinFinished", coin);
-        Set(lights, "gemFinished", gem);
+        SetAll(lights, "clrBlank", Color.black, "clrRed", Red, "clrBlue", Color.blue,
+            "backLightInterpolator", Interp(), "clrThing", colour, "coinFinished", coin, "gemFinished", gem);
         obj.SetActive(true);
         // With the water at 0 the back light stays black.
         Run(0.5f);
